The guard in GameManagement that should let only one manager run a level never fires. Its static flag starts false and nothing ever sets it, so a second copy in the scene initialises the player again, spawns its own first wave and reacts to every sound spike. The first manager of a level should own it, and later copies should stand down without doing anything. Once the owning manager is gone, for example when its level is unloaded, the next level's manager must be able to take over. Leaving a level while paused must not keep the game frozen.

The class guards against duplicates with `static bool isActive = false;`. In Start it checks `GameManagement.isActive` and removes its own component if the flag is set; otherwise it initialises the level, spawns the first wave and clears `isPaused`. Nothing ever assigns `true` to the flag, so the first branch cannot be reached. Every manager that reaches Start treats itself as the only one. It calls `player.Initiate()`, resets `points` and `NumberOfEnnemiesPerWave`, and spawns a wave.

A plain `true` in the else branch would be only half a fix. A static survives scene loads, and `StopGame` calls `Application.LoadLevel("Menu")`. If the flag were set once and never cleared, the next time the level is loaded its new manager would find the flag still set and destroy itself. The game would then have no manager at all: no points, no death check, no spawns. So the flag has to be released by the manager that claimed it, at the moment it goes away. OnDestroy is the natural place, because it runs both when the scene is unloaded and when the object is destroyed directly.

Releasing also needs to know who owns the claim. The duplicate that removes itself in Start also gets OnDestroy. If that simply cleared a bool, the duplicate would wipe the claim of the manager that is still running. So I replace the bool with a static reference to the owning manager, `activeInstance`. I keep `isActive` as a private read-only property over it, so the check in Start reads as before. OnDestroy clears the reference only when `activeInstance == this`, and a duplicate's destruction leaves the owner alone. The name is private to the class, so nothing outside depends on it.

There is a second hole in the duplicate path. Destroy does not remove a component immediately; the removal happens after the current Update loop. A copy that calls `Destroy(this)` in Start therefore still gets its first Update in the same frame. In that frame it reads the pause button, adds points, checks `player.isDead()` and may spawn a wave on a spike. So Update has to return at once for any manager that is not `activeInstance`. I add that check at the top of Update. This also covers the case where the flag is somehow already set by the time a second copy's Update would run.

Pausing is the other piece of global state this class touches. Update sets `Time.timeScale = 0f` when pausing. That value is static too and outlives the manager. `StopGame` is only reached inside the `!isPaused` block, so the normal death path leaves the time scale at 1. Any other way the level ends while paused leaves the next scene frozen: the scene being unloaded from elsewhere, or a test tearing the object down. So OnDestroy restores `Time.timeScale = 1f` when the owning manager is still paused, and clears `isPaused`. Start does the matching thing from the other side. It already sets `isPaused = false`, but it never touched the time scale. A level entered after a paused exit would report "not paused" while frozen, and the first button press would then "pause" an already frozen game. Setting the time scale to 1 when the manager claims the level keeps the two in step.

I considered having the duplicate destroy its whole GameObject instead of the component. The existing comment is explicit that only the component is removed. Other components on that object may be wanted, so I keep that behaviour and only reword the comment to match the new check. I also considered moving the check to Awake. Start is where the level setup lives, though, and the Update guard already covers the one frame where the order matters, so I leave the claim in Start.

Take two managers A and B in one scene, with A's Start running first and `NumberOfEnnemiesPerWave` ending up at 1. Today both run the else branch. `player.Initiate()` is called twice, two enemies appear at start, each spike spawns one enemy per manager, and each keeps its own `points`. With the fix, A claims `activeInstance`, sets the time scale to 1 and spawns one enemy. B finds `isActive` true, removes its component and returns early from its single remaining Update. When B's OnDestroy runs it sees `activeInstance != this` and does nothing, so A keeps the level.

Next, the level is loaded, the player dies, the menu loads, and the level is loaded again. Today this works, but only because the flag is never set. With a flag that is set but never cleared, the second visit would start with no manager. With the fix, the first manager's OnDestroy runs during the unload and clears `activeInstance`. The new manager then claims the level normally. If the first manager had instead been destroyed while paused, its OnDestroy restores a time scale of 1. The new manager's Start would set it to 1 anyway.

Callers elsewhere create the manager with `AddComponent<GameManagement>()` and later look it up with `Scenes.Find<GameManagement>()` to read `EnnemyRed`. Neither depends on the flag. A single manager per scene behaves as before. It probably holds that test scenes destroy their objects between cases, which now also releases the claim. That is worth confirming, since a manager left alive from an earlier case would now make the next one stand down. Tests should pin down that a second manager spawns nothing and leaves `points` alone. They should also check that reloading after the owner is destroyed yields a working manager, and that destroying a paused owner leaves `Time.timeScale` at 1.

@@ -23,16 +23,28 @@
     public int NumberOfEnnemiesPerWave;
     private const int POINTS_PAR_SECONDES = 10;
 
-    static bool isActive = false;
+    // The manager that currently runs the level; any other copy stands down.
+    // Cleared again when that manager is destroyed, e.g. when its level is unloaded,
+    // so the manager of the next level can take over.
+    static GameManagement activeInstance = null;
+
+    static bool isActive
+    {
+        get { return activeInstance != null; }
+    }
 
     // Use this for initialization
     void Start()
     {
-		// When the static flag is set, only this component is removed, not its GameObject.
+		// When another manager already runs the level, only this component is removed,
+		// not its GameObject.
 		if (GameManagement.isActive) {
 			Destroy (this);
 		}
 		else {
+			activeInstance = this;
+			// A level left while paused may have kept timeScale at 0; start really unpaused.
+			Time.timeScale = 1f;
 			InitializeLevel ();
 			SpawnMoreEnnemies();
 			isPaused = false;
@@ -49,6 +61,11 @@
     // Update is called once per frame
     void Update()
     {
+		// Destroy only takes effect after the current Update loop, so a copy that removed
+		// itself in Start would otherwise still read input, count points and spawn once.
+		if (activeInstance != this) {
+			return;
+		}
 		if (Input.GetKeyDown(KeyCode.Joystick1Button7))
 		{
 			if (!isPaused) {
@@ -78,6 +95,22 @@
     void StopGame()
     {
         Application.LoadLevel("Menu");
+    }
+
+    // Releases what the running manager holds for the whole game: the claim on the level,
+    // so the next level's manager can start, and a paused timeScale, so nothing stays frozen.
+    void OnDestroy()
+    {
+        if (activeInstance != this)
+        {
+            return;
+        }
+        activeInstance = null;
+        if (isPaused)
+        {
+            isPaused = false;
+            Time.timeScale = 1f;
+        }
     }
     
     void SpawnMoreEnnemies()
